When an answer card is released anywhere other than on its correct slot, it jumps straight back to where it started. The same jump happens when a wrong answer is given. On screen this reads as a glitch rather than a "try again" cue, and the player gets no sense of where the card went.

Designers want to be able to set, per card, a short glide back to the start position. Existing cards should keep snapping unless someone turns this on. A card that is mid-glide must still be grabbable, and showing or hiding cards must never leave one stranded half-way.

Today every path that puts a card back goes through OnReset. OnEndDrag calls it when hasCorrect is false, AnswerErrorAction calls it, and OnActive(true) calls it. OnReset reactivates the object if needed, turns blocksRaycasts back on and assigns m_origionPos to m_rectTransform.anchoredPosition in one step. Nothing in between is ever drawn, so the card teleports. That sudden jump is the weakness I want to fix, and OnReset is the single place where it happens.

I want an optional glide that designers can tune per prefab. I will add a serialized float, returnDuration, next to the existing serialized canvas field. It defaults to 0, and 0 (or anything below it) keeps the present instant snap. Unity fills a newly added field from its initializer when older serialized data lacks it, so every existing card keeps behaving as it does now. Only cards where someone sets a positive duration change.

For the motion itself, a coroutine is the obvious tool for a MonoBehaviour that already has no Update. The alternative is an Update that lerps toward a target every frame. That would run on every card all the time and would need its own "returning" flag, while a coroutine exists only while there is work to do. I keep a handle to it in m_returnRoutine so it can be stopped, and I import System.Collections for IEnumerator. The routine records the starting anchoredPosition and steps elapsed time forward. Each frame it places the card at Vector2.Lerp(from, m_origionPos, Mathf.SmoothStep(0, 1, elapsed / returnDuration)). At the end it sets anchoredPosition to m_origionPos exactly and clears the handle. I use Time.unscaledDeltaTime rather than Time.deltaTime, because a quiz panel may well be shown while gameplay time is scaled or paused. With a timeScale of 0 the scaled version would never reach its end.

Not every caller of OnReset should animate. OnActive(true) runs when a round starts or a card is re-shown. There the card should simply be in place, and the object may have only just been activated. So I split OnReset into OnReset(bool immediate). The parameterless OnReset stays and forwards false, which means AnswerErrorAction and OnEndDrag keep their exact calls and get the glide. OnActive passes true. Inside, after the existing activation and blocksRaycasts lines, any running return is stopped first. The card then snaps if immediate is set, if returnDuration is not positive, or if the object is not activeInHierarchy. That last check matters. The existing code only guarantees activeSelf, and StartCoroutine on an object whose parent is inactive logs an error and does nothing. In that case snapping is the correct fallback.

Re-grabbing a card mid-flight needs care. OnReset sets blocksRaycasts to true before the glide starts, so the card can be picked up again while it is moving. If OnBeginDrag did nothing, the coroutine and OnDrag would fight over anchoredPosition. OnBeginDrag will therefore stop the return before it disables raycasts. The drag then continues from wherever the card currently is, and a later release glides back from that new spot.

There is also a double call to handle. The question slot probably receives the drop before the card receives OnEndDrag. On a wrong answer, AnswerErrorAction resets the card and then OnEndDrag resets it again in the same frame, because hasCorrect is still false. Since OnReset always stops the previous routine before starting a new one, the second call just restarts the glide from wherever the first call's opening step left the card. That gives one visible motion rather than two competing ones. On a right answer, AnswerRightAction sets hasCorrect and deactivates the object, so OnEndDrag does not reset.

Deactivation is the remaining gap. Unity kills a GameObject's coroutines when it is disabled, but my handle would still point at the dead routine and the card would be frozen part-way. A new OnDisable therefore checks m_returnRoutine. If it is set, OnDisable clears it and places the card at m_origionPos. It does nothing when no return was running, so a correctly answered card that AnswerRightAction hides keeps today's behaviour exactly. That card's position is fixed on its next OnActive anyway. Because OnActive now snaps, a round restarted during a glide also lands every card on its origin.

Here is an example. A card has origin (0, 0) and is released at (300, -120). Under the current lines, or with returnDuration at 0, anchoredPosition becomes (0, 0) in that same call. With returnDuration set to 0.25, the card has moved only one frame's small step from (300, -120) when OnEndDrag returns, because StartCoroutine runs the routine up to its first yield at once. After about 0.125 seconds of unscaled time, SmoothStep(0, 1, 0.5) is 0.5 and the card sits near (150, -60). After 0.25 seconds it is exactly at (0, 0) and m_returnRoutine is null again. If the player grabs it at (150, -60), OnBeginDrag stops the routine and dragging continues from (150, -60).

Nothing other classes rely on changes. Id, Init, OnActive, AnswerRightAction and AnswerErrorAction keep their signatures and meanings. OnDrag's scale-factor conversion is untouched, and the question item and panel keep calling exactly what they call now.

Tests should pin down several things. With returnDuration 0, position equals m_origionPos immediately after OnEndDrag and after AnswerErrorAction. With a positive duration, position has moved only one small step right after release, lies strictly between start and origin part-way through, and equals the origin at the end. OnActive(true) always snaps, even during a glide. OnBeginDrag during a glide freezes the card where it is. Disabling the object during a glide leaves it at the origin.

@@ -4,6 +4,7 @@
  * drag end it returns to its starting position unless AnswerRightAction has marked it correct and
  * hidden it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,6 +15,14 @@
 
     [SerializeField]
     private Canvas canvas;
+
+    /// <summary>
+    /// Seconds a released card takes to glide back to its starting position. 0 snaps back at once.
+    /// </summary>
+    [SerializeField]
+    private float returnDuration = 0f;
+
+    private Coroutine m_returnRoutine;
 
     public GameObject cachedGamObject { get; private set; }
     public int Id { get; set; }
@@ -40,6 +49,16 @@
 
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object; finish an interrupted return so the card is not left mid-way.
+        if (m_returnRoutine != null)
+        {
+            m_returnRoutine = null;
+            m_rectTransform.anchoredPosition = m_origionPos;
+        }
+    }
+
     public void AnswerRightAction()
     {
         hasCorrect = true;
@@ -64,12 +83,13 @@
         if (isActive)
         {
             hasCorrect = false;
-            OnReset();
+            OnReset(true);
         }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        StopReturn();
         m_CanvasGroup.blocksRaycasts = false;
     }
 
@@ -91,11 +111,46 @@
 
     void OnReset()
     {
+        OnReset(false);
+    }
+
+    void OnReset(bool immediate)
+    {
         if (!cachedGamObject.activeSelf)
         {
             cachedGamObject.SetActive(true);
         }
         m_CanvasGroup.blocksRaycasts = true;
+        StopReturn();
+        if (immediate || returnDuration <= 0f || !cachedGamObject.activeInHierarchy)
+        {
+            m_rectTransform.anchoredPosition = m_origionPos;
+            return;
+        }
+        m_returnRoutine = StartCoroutine(ReturnToOrigin());
+    }
+
+    void StopReturn()
+    {
+        if (m_returnRoutine != null)
+        {
+            StopCoroutine(m_returnRoutine);
+            m_returnRoutine = null;
+        }
+    }
+
+    IEnumerator ReturnToOrigin()
+    {
+        Vector2 from = m_rectTransform.anchoredPosition;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+            m_rectTransform.anchoredPosition = Vector2.Lerp(from, m_origionPos, t);
+            yield return null;
+        }
         m_rectTransform.anchoredPosition = m_origionPos;
+        m_returnRoutine = null;
     }
 }
